In the selection window, choosing only a calculation formula row and pressing the select-rows button marks that formula alone, while the cost item it belongs to stays unmarked. Marking a formula should mark its item too, so that picking by formula actually chooses something.

The select handler walks the grid's SelectedItems, casts each one to CostItem3 and sets IsSel on exactly that row. It makes no distinction between a cost item and a formula row, which carries Fbcch -1. A formula is only a detail of its item, and the confirm step probably takes item rows only, so a user who clicks on a formula gets a tick that leads to nothing. The missing part is the link from a formula to its item.

A formula row has no reference to its item that I can rely on here, but ListXmtree keeps each item directly ahead of its formulas, so the order already holds the answer. I walk the list from the start, remember the latest row whose Fbcch is not -1, and return it on reaching the row in question. I use ListXmtree rather than grid positions because the grid may show rows in another order. I compare by reference because two formulas can hold the same text, and a value comparison, if the type has one, could lead to the wrong item. Adding a parent property to CostItem3 would also work, but it widens a shared model for the sake of one button.

Take an item A with Fbcch 0 followed by formulas f1 and f2. With only f2 selected, the present handler sets f2.IsSel and leaves A.IsSel false. With the new lines f2.IsSel is set as before, the lookup returns A, and A.IsSel becomes true as well, while f1 is untouched. With only A selected, both versions mark A and nothing else.

If no item precedes the formula, or the row is not in the list, the lookup gives null and only the row itself is marked. Selecting several formulas of one item just sets the same mark again. A test should pin down a formula under the second of two items, checking that the second is marked and the first is not, and a selected item row that leaves its formulas unmarked.

@@ -163,12 +163,34 @@
                 // swallowed, and the rows marked before it stay marked.
                 foreach (var item in this._jsszhys.dg_zhys.SelectedItems)
                 {
-                    ((CostItem3)item).IsSel = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    CostItem3 row = (CostItem3)item;
+                    row.IsSel = true;
+                    // OK skips formula rows, so the item row a formula belongs to is marked too.
+                    if (row.Fbcch == -1)
+                    {
+                        CostItem3 owner = FindItemRow(row);
+                        if (owner != null) owner.IsSel = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the item row that the given formula row follows in ListXmtree, or null if
+        /// there is none.
+        /// </summary>
+        private CostItem3 FindItemRow(CostItem3 formulaRow)
+        {
+            CostItem3 owner = null;
+            foreach (var item in ListXmtree)
+            {
+                if (item.Fbcch != -1) owner = item;
+                if (ReferenceEquals(item, formulaRow)) return owner;
+            }
+            return null;
         }
 
         private void CmdClearQY_Click(object sender, RoutedEventArgs e)
